When a voucher requires a position per line, a line sent without one is refused if the article's default position belongs to another deposit, even when the movement's deposit has only one position. Use that only position there, so users need not type the obvious.

ArmarDetalleAsync settles the position before it looks at the deposit. If linea.Ubicar is zero or less, it takes articulo.Ubicac when that is positive, and otherwise 1. Only then, when config.VerUbicacionXLinea is set, does it ask whether a Ubicaciones_Art row has that Numero and this deposito. The article carries one default regardless of deposit, so a line with no position fails as soon as the default lives elsewhere. The user is told the position is not from this deposit, although they never chose one.

I want one more step for that case: if the line gave no position and the inherited one fails the check, look at the deposit's own positions and use the single one if there is exactly one. Taking the lowest number whenever there are several would be simpler, but it would put goods in a place nobody picked, so with two or more the refusal stays. Reading at most two rows is enough to tell the cases apart. I count only positive numbers, because the method already treats zero or less as no position.

Take deposit 2 with position 7 as its only row, and an article whose Ubicac is 3, a position of deposit 1. A line with Ubicar 0 resolves to 3 today and gets the "no es de este depósito" error; with the new step it resolves to 7 and goes on. If deposit 2 has positions 7 and 8, the same line is still refused. A line that explicitly sends 3 is refused in both situations, since a wrong choice should not be silently corrected.

When the default does belong to the deposit, or the voucher does not require positions, nothing changes and no extra query runs. The comment on the fallback chain has to mention the new step, and so does the method summary. Tests should pin the single-position case, the two-position case, a deposit with none, and the explicit wrong position. ValidarGrabar may reject lines without a position earlier; that still has to be checked, because it would keep such requests from reaching this step.

@@ -88,6 +88,8 @@
     /// <summary>
     /// Arma una línea de detalle del movimiento, resolviendo el serial
     /// cuando el artículo se controla por número de serie.
+    /// Si la línea no trae posición y la del artículo es de otro depósito,
+    /// se usa la única posición del depósito, cuando hay una sola.
     /// Devuelve (número de detalle, ubicación, nroser, error).
     /// </summary>
     private async Task<(int Nroint, int Ubic, int Nroser, string? Error)> ArmarDetalleAsync(SabioDbContext db, MovStockLineaDTO linea, ComprobanteStockConfigDTO config, short deposito, int nroint, bool hayContra, int ctrcom = 0, string? signo = null)
@@ -103,7 +105,7 @@
             return (0, 0, 0, "No encontré el artículo " + codart + ".");
 
         // Position fallback chain: the line's own value, then the article's default, then 1. For
-        // example, Ubicar 0 and Ubicac 0 give position 1.
+        // example, Ubicar 0 and Ubicac 0 give position 1, unless the check below replaces it.
         int ubicar = linea.Ubicar;
         if (ubicar <= 0)
             ubicar = articulo.Ubicac > 0 ? articulo.Ubicac : 1;
@@ -114,6 +116,23 @@
             bool ubicacionDelDeposito = await db.Ubicaciones_Art
                 .AsNoTracking()
                 .AnyAsync(u => u.Numero == ubicar && u.Deposi == deposito);
+            // A position the line did not choose gives way to the deposit's only one. With several
+            // positions the choice is ambiguous, so the line is still rejected.
+            if (!ubicacionDelDeposito && linea.Ubicar <= 0)
+            {
+                List<int> posiciones = await db.Ubicaciones_Art
+                    .AsNoTracking()
+                    .Where(u => u.Deposi == deposito && u.Numero > 0)
+                    .OrderBy(u => u.Numero)
+                    .Select(u => (int)u.Numero)
+                    .Take(2)
+                    .ToListAsync();
+                if (posiciones.Count == 1)
+                {
+                    ubicar = posiciones[0];
+                    ubicacionDelDeposito = true;
+                }
+            }
             if (!ubicacionDelDeposito)
                 return (0, 0, 0, "La posición de " + codart + " no es de este depósito.");
         }
